The starting values of a straight stairs favourite are written out separately for each property, even where several properties must start alike. The left and right step connectors repeat the same six settings in full, and the material, size expression and frame defaults are repeated per property. A correction to one copy can silently miss the others, leaving the two sides unequal or moving the layout away from version 1. Each default that several properties share should be stated once. Every starting value, property name and property order must stay as today, and the two connectors must remain independent of each other.

The payload starts every new favourite from values written directly on its properties, and the comment above IsFixedWidth gives the rule they follow: they match version 1, so data read through either layout starts from the same values. That rule makes a default more than a convenience. If a saved item leaves a property out, the initialiser probably decides what the user gets back, so a wrong default is a wrong reading of old data.

The weak point is how often the same decision is written down. Five material properties each call StringTable.LazyString85(), three size expressions each call StringTable.LazyString53(), the two frame flags are each set to true, and the two frame types are each set to Stage.One. The worst case is StepBindingVars, where the left and right connectors each spell out a thread, a hole diameter of 13, a strength class and three Polarity.High switches. Nothing says that these copies belong together.

Take the hole diameter as an example. Today a new payload has StepHoleDiameter 13 on the left and 13 on the right, because the number is typed twice. If someone corrects the left one to 17 and overlooks the other block, a new payload has 17 on the left and 13 on the right. It compiles, nothing complains, and the result looks like a choice somebody made. Once there is a single source, the same correction gives 17 on both sides, and while nobody touches it, both sides still get 13.

I want the shared values in one named place inside the payload, and I want only the shared ones there. A private nested static class, SharedDefaults, does that. Being private, it adds nothing that callers can bind to, and being a type and not an instance property, it should add nothing to what is saved. Each property keeps its own declaration and its own position and merely asks SharedDefaults for the starting value.

The alternative the code suggests first is to move every default into such a class, including numbers used by one property only. I decide against it. A value with one owner reads best beside that owner, and moving it would only make the reader look in two places. The criterion I write into the comment is that a value belongs in SharedDefaults when the properties starting from it have to start alike.

That criterion also settles the beam rotation. RotationBeamL and RotationBeamR look like one more left and right pair, yet their defaults are 180 and 0. Folding them together would turn one of the beams, so the class comment names them as deliberately left out. Otherwise the next person tidying the pairs could easily take them for an oversight.

The other tempting shortcut is to make everything static readonly. For the connector that would be a real bug. ConnectorSideVarsFavoriteItemPayload has settable members, so one static instance would be the left side and the right side of every payload at the same time. Setting a diameter of 17 on the left connector would then give 17 on the right, and in every other favourite in memory as well.

Reading saved data makes this sharper. Json.NET by default fills an object that a property already holds in place of creating a new one. If these payloads are read that way, as is probably the case, an item with 17 on the left and 13 on the right would write both numbers into the same shared object and end with 13 on both sides. So the connector comes from a method, CreateConnector, that builds a new object on every call, and StepBindingVars calls it once per side. Its comment gives the reason, so that nobody turns it into a field later.

For the strings the danger is smaller, since strings cannot be changed in place, but I still avoid static fields. Today the string table is asked each time a payload is constructed. I have not checked whether its answer can change while the program runs, so I keep the timing: Material and SizeExpression are expression-bodied properties that call the table on every read. A payload built now asks for the material five times and the size expression three times, and that remains so.

FrameType takes the same form and returns Stage.One. A constant would also do if Stage is an enum, which it probably is, but the property makes no assumption about that and costs nothing. InsertFrame is a plain bool, so there a constant is the natural choice, and both InsertLeftFrame and InsertRightFrame start from it.

Callers need no change. The migrator from version 1 creates the payload with its parameterless constructor and then assigns properties one by one, so anything it does not assign keeps the initial value. The flight migration sets properties such as FrameTypeL and BottomPlatformMaterial in the same direct way. Names, types and setters of the properties I touch stay as they are, so those assignments compile and behave as before. Sharing concerns the starting point only: assigning FrameTypeL still leaves FrameTypeR alone.

The comment on IsFixedWidth needs a small addition. It speaks of "these defaults", but some of them will now be defined further down, and a reader checking against version 1 should be sent there too. I also add a remark on SharedDefaults about the cost of the new arrangement: one changed value now moves several properties at once. That is the intended effect when the correction is meant for all of them, and a reason for care because it departs from version 1 in all of them together.

A test should pin down the starting state of a new payload: the five materials equal to one another, the three size expressions equal to one another, both frames inserted, both frame types Stage.One, and both connectors with StepHoleDiameter 13 and Polarity.High for bolts, holes and washers. Comparing those properties with a new version 1 payload, where it has the same ones, would guard the rule in the comment directly.

The second thing to pin down is independence, because that is what a careless simplification would break. Create one payload, set the left connector's StepHoleDiameter to 17, and check that its right connector still has 13 and that a second new payload has 13 on both sides. A round trip through the serialiser with different diameters on the two sides would cover the reading case. With a new object per call all of these hold, while with a cached connector each of them would fail.

@@ -93,19 +93,20 @@
 
         /// <summary>
         /// These defaults match version 1, so data read through either layout starts from the same
-        /// values.
+        /// values. The ones that several properties have in common are defined in
+        /// <see cref="SharedDefaults"/>.
         /// </summary>
         public bool IsFixedWidth { get; set; } = true;
 
-        public string LeftBeamMaterial { get; set; } = StringTable.LazyString85();
-
-        public string RightBeamMaterial { get; set; } = StringTable.LazyString85();
-
-        public string Material { get; set; } = StringTable.LazyString85();
-
-        public string TopPlatformMaterial { get; set; } = StringTable.LazyString85();
-
-        public string BottomPlatformMaterial { get; set; } = StringTable.LazyString85();
+        public string LeftBeamMaterial { get; set; } = SharedDefaults.Material;
+
+        public string RightBeamMaterial { get; set; } = SharedDefaults.Material;
+
+        public string Material { get; set; } = SharedDefaults.Material;
+
+        public string TopPlatformMaterial { get; set; } = SharedDefaults.Material;
+
+        public string BottomPlatformMaterial { get; set; } = SharedDefaults.Material;
 
         public double StairsWidth { get; set; } = 1000;
 
@@ -133,9 +134,9 @@
 
         public double BearingBarsHeight { get; set; } = 30;
 
-        public bool InsertLeftFrame { get; set; } = true;
-
-        public bool InsertRightFrame { get; set; } = true;
+        public bool InsertLeftFrame { get; set; } = SharedDefaults.InsertFrame;
+
+        public bool InsertRightFrame { get; set; } = SharedDefaults.InsertFrame;
 
         public int StairsLowerPartType { get; set; } = 1;
 
@@ -146,20 +147,20 @@
 
         public double Gradient { get; set; } = 170;
 
-        public Stage FrameTypeL { get; set; } = Stage.One;
-
-        public Stage FrameTypeR { get; set; } = Stage.One;
+        public Stage FrameTypeL { get; set; } = SharedDefaults.FrameType;
+
+        public Stage FrameTypeR { get; set; } = SharedDefaults.FrameType;
 
         public Step InsertPoint { get; set; } = Step.Step3;
 
         // Высота лестницы (Выражение)
-        public string StairsHeightExpression { get; set; } = StringTable.LazyString53();
+        public string StairsHeightExpression { get; set; } = SharedDefaults.SizeExpression;
 
         // Длина лестницы (Выражение)
-        public string StairsLengthExpression { get; set; } = StringTable.LazyString53();
+        public string StairsLengthExpression { get; set; } = SharedDefaults.SizeExpression;
 
         // Ширина лестницы (Выражение)
-        public string StairsWidthExpression { get; set; } = StringTable.LazyString53();
+        public string StairsWidthExpression { get; set; } = SharedDefaults.SizeExpression;
 
         // Знаменатель размера шага (Выражение)
         public string StepSizeDenomination { get; set; } = ResourceStrings.GetString;
@@ -167,24 +168,8 @@
         // Привязка ступеней
         public SidedBindingVarsFavoriteItemPayload StepBindingVars { get; set; } = new SidedBindingVarsFavoriteItemPayload
         {
-            LeftConnector = new ConnectorSideVarsFavoriteItemPayload()
-            {
-                Thread = StringTable.LazyString5(),
-                StepHoleDiameter = 13,
-                TensileStrengthClass = StringTable.LazyString6(),
-                InsertBolts = Polarity.High,
-                InsertHoles = Polarity.High,
-                InsertWashers = Polarity.High,
-            },
-            RightConnector = new ConnectorSideVarsFavoriteItemPayload()
-            {
-                Thread = StringTable.LazyString5(),
-                StepHoleDiameter = 13,
-                TensileStrengthClass = StringTable.LazyString6(),
-                InsertBolts = Polarity.High,
-                InsertHoles = Polarity.High,
-                InsertWashers = Polarity.High,
-            },
+            LeftConnector = SharedDefaults.CreateConnector(),
+            RightConnector = SharedDefaults.CreateConnector(),
         };
 
         // Шаблоны сетки ступень.
@@ -195,5 +180,54 @@
 
         // Шаблоны сетки площадки
         public StairsGridVariablesFavoriteItemPayload PlatformGridVariables { get; set; } = new StairsGridVariablesFavoriteItemPayload();
+
+        /// <summary>
+        /// Defaults used by more than one property. A value belongs here only when the properties
+        /// that start from it have to start alike; a default with a single owner stays on its
+        /// property. RotationBeamL (180) and RotationBeamR (0) are left out because they differ.
+        /// </summary>
+        /// <remarks>
+        /// Changing a value here moves every property that uses it away from version 1.
+        /// </remarks>
+        private static class SharedDefaults
+        {
+            /// <summary>
+            /// Whether the left and the right frame are inserted.
+            /// </summary>
+            public const bool InsertFrame = true;
+
+            /// <summary>
+            /// Type of the left and the right frame.
+            /// </summary>
+            public static Stage FrameType => Stage.One;
+
+            /// <summary>
+            /// Material of the beams, the stairs and both platforms.
+            /// </summary>
+            public static string Material => StringTable.LazyString85();
+
+            /// <summary>
+            /// Expression for the height, the length and the width of the stairs.
+            /// </summary>
+            public static string SizeExpression => StringTable.LazyString53();
+
+            /// <summary>
+            /// Creates the connector that each side of the step binding starts from.
+            /// Every call returns a new object: the sides are set separately, and a common object
+            /// would carry a change on one side over to the other.
+            /// </summary>
+            public static ConnectorSideVarsFavoriteItemPayload CreateConnector()
+            {
+                return new ConnectorSideVarsFavoriteItemPayload()
+                {
+                    Thread = StringTable.LazyString5(),
+                    StepHoleDiameter = 13,
+                    TensileStrengthClass = StringTable.LazyString6(),
+                    InsertBolts = Polarity.High,
+                    InsertHoles = Polarity.High,
+                    InsertWashers = Polarity.High,
+                };
+            }
+        }
     }
 }
